A string parameter can only be described by its name and a default. There is no way to say that it accepts just a few fixed values, so anything that presents or checks such a parameter has to know the valid strings from elsewhere. Let a string descriptor optionally carry its permitted values, in the order given. Callers should be able to tell whether there is a restriction, read the values, and ask whether a string is acceptable under exact matching. Refuse a descriptor whose list is missing or lacks the default. Unrestricted string parameters and number parameters must keep working as they do.

The descriptor exists so that code handling a parameter can learn from it what the parameter accepts. For numbers it does this with a minimum and a maximum, held in the INT and FLOAT range fields. For strings it stores only a Param of type STRING and __defaultValueSTRING, and the comment on that constructor says plainly that there is a default but no range.

That leaves a gap for a string that is really a choice. Take a parameter called "Mode" that may be "AUTO" or "SLOW". Today the best available call is new ParamDescr("Mode", "AUTO"), and the descriptor then knows nothing about "SLOW". If someone enters "FAST", nothing in the object can say that it is wrong, and a selection control has no entries to offer. The valid strings have to be repeated wherever they are needed, and those copies can drift apart.

The string counterpart of a numeric range is a list, so I add one private field, __allowedValuesSTRING, beside the range fields, and a second string constructor that takes the list. Encoding the choice as an INT with a range would be possible with what exists, but the user would then see bare numbers and their meaning would still live elsewhere. Packing the choices into the default string with a separator is worse, because GetDefaultValueSTRING would return something that is not a default.

The new constructor chains to the two-argument one, so the name, the STRING type and the default are set in one place. It has three arguments where the plain string form has two, and the measuring probes I know of in the program build their descriptors with four, such as "Channel" with 0, 0 and 99, or "SyncDelay" with 2, 2 and 100. Those calls cannot bind to the new form, so they compile and behave as before.

I want a contradictory descriptor to fail where it is written. A default outside its own list would mean the parameter starts in a state that the descriptor itself calls unacceptable, and a selection control would have nothing to preselect. So the constructor throws ArgumentException in that case, with the parameter name and the default in the message. A null list gets ArgumentNullException, because a caller who wants no restriction already has the shorter form. An empty list needs no rule of its own: no default can be found in it, so the same check rejects it.

That last point helps the reading side. Since a stored list always has at least one entry, an empty result from GetAllowedValuesSTRING can only mean that there is no restriction. I return an empty array there and not null, so a caller filling a control can loop without a special case. HasAllowedValuesSTRING answers the same question directly, which reads better when the decision is between a free text field and a fixed selection.

Arrays are mutable, so ownership needs care. If the constructor kept the caller's array, a later write to it could remove the default from the list after the check had passed. If the getter handed out the internal array, any reader could do the same. I clone on the way in and on the way out. The lists are presumably short and read rarely, so the extra allocation is a fair price for a guarantee that holds for the life of the object.

The copy constructor has to carry the new field, otherwise a copied descriptor would silently turn into an unrestricted one. It can share the reference: the array is never written after construction and never leaves the object, so sharing cannot be observed. The existing remark there about the shared Param instance remains correct and needs no change.

For the check itself, IsAllowedValueSTRING uses Array.IndexOf, which compares strings exactly and without regard to culture. With the "Mode" list above, "SLOW" gives true, while "slow" and "FAST" give false. Ignoring case would be friendlier to typing, but these strings may well be passed on to a device or compared further along, and a descriptor that accepts "slow" when the consumer only understands "SLOW" would be misleading. Exact matching is the safer promise, and I state it in the comment.

Without a list the check returns true for everything, including null and the empty string. That matches what a plain string descriptor means today: it sets no limit at all. On a descriptor built for a number the field is also null, so the string methods report no restriction. The header comment already explains that reading fields of another kind yields plain defaults, but the getter returns an empty array where the field is null, so I mention that exception there.

Two comments need to move with the code. The header describes a range for numbers only and has to include the optional list for strings. The remark on the two-argument constructor is still true about ranges, but a reader should learn there that this form accepts any string and that a restricted form exists.

A test should pin down the restricted case first: ("Mode", "AUTO", { "AUTO", "SLOW" }) reports a restriction, returns both values in that order and keeps "AUTO" as its default. It should then change both the array passed in and the array read back, and confirm that the descriptor still gives the same answers. A copy must accept "SLOW" and reject "FAST" just as the source does. The default "FAST" with that list, an empty list and a null list must all throw. Finally, ("Mode", "AUTO") without a list must report no restriction, return an empty array and accept "FAST". What remains to be decided elsewhere is which string parameters ought to use a list, and nothing has to move until someone chooses to.

@@ -1,7 +1,9 @@
 /*
- * Describes a tunable parameter: its Param plus a default and, for numbers, a range. Each typed
- * constructor fills only the fields of its own kind, and the rest keep C# defaults. For example,
- * reading the INT range of a FLOAT descriptor returns 0 and 0.
+ * Describes a tunable parameter: its Param plus a default and, for numbers, a range or, for
+ * strings, an optional list of allowed values. Each typed constructor fills only the fields of its
+ * own kind, and the rest keep C# defaults. For example, reading the INT range of a FLOAT descriptor
+ * returns 0 and 0. The list of allowed values is the exception: where there is none, it reads as an
+ * empty array and not as null.
  */
 using System;
 
@@ -14,6 +16,8 @@
         private int __maxValueINT;
         private float __minValueFLOAT;
         private float __maxValueFLOAT;
+        // null means that any string is accepted; never written to after construction
+        private string[] __allowedValuesSTRING;
 
         private int __defaultValueINT;
         private float __defaultValueFLOAT;
@@ -29,6 +33,7 @@
             __maxValueINT = other.__maxValueINT;
             __minValueFLOAT = other.__minValueFLOAT;
             __maxValueFLOAT = other.__maxValueFLOAT;
+            __allowedValuesSTRING = other.__allowedValuesSTRING;
 
             __defaultValueINT = other.__defaultValueINT;
             __defaultValueFLOAT = other.__defaultValueFLOAT;
@@ -36,12 +41,33 @@
         }
 
         /// <summary>
-        /// String parameters have a default but no range.
+        /// String parameters have a default but no range. This form accepts any string; the form with
+        /// a list of allowed values restricts it.
         /// </summary>
         public ParamDescr(string name, string defaultValue)
         {
             __param = new LANROREX.Param(name, LANROREX.Param.Type.STRING);
             __defaultValueSTRING = defaultValue;
+        }
+
+        /// <summary>
+        /// A string parameter that accepts only the listed values. The list is copied in its given
+        /// order and must contain the default. For example, ("Mode", "AUTO", { "AUTO", "SLOW" })
+        /// stores default "AUTO" and accepts "AUTO" and "SLOW".
+        /// </summary>
+        public ParamDescr(string name, string defaultValue, string[] allowedValues)
+            : this(name, defaultValue)
+        {
+            if (allowedValues == null)
+            {
+                throw new ArgumentNullException("allowedValues");
+            }
+            if (Array.IndexOf(allowedValues, defaultValue) < 0)
+            {
+                throw new ArgumentException("Default value '" + defaultValue + "' of parameter '"
+                    + name + "' is not one of its allowed values", "defaultValue");
+            }
+            __allowedValuesSTRING = (string[])allowedValues.Clone();
         }
 
         /// <summary>
@@ -92,6 +118,27 @@
             return __maxValueFLOAT;
         }
 
+        /// <summary>
+        /// True if the parameter is a string restricted to a list of allowed values.
+        /// </summary>
+        public bool HasAllowedValuesSTRING()
+        {
+            return __allowedValuesSTRING != null;
+        }
+
+        /// <summary>
+        /// Returns a copy of the allowed values in their given order, or an empty array if there is
+        /// no restriction.
+        /// </summary>
+        public string[] GetAllowedValuesSTRING()
+        {
+            if (__allowedValuesSTRING == null)
+            {
+                return new string[0];
+            }
+            return (string[])__allowedValuesSTRING.Clone();
+        }
+
         public int GetDefaultValueINT()
         {
             return __defaultValueINT;
@@ -106,5 +153,15 @@
         {
             return __defaultValueSTRING;
         }
+
+        /// <summary>
+        /// Tells whether the value is one of the allowed values. The comparison is exact, including
+        /// case. Without a restriction every value is allowed.
+        /// </summary>
+        public bool IsAllowedValueSTRING(string value)
+        {
+            return __allowedValuesSTRING == null
+                || Array.IndexOf(__allowedValuesSTRING, value) >= 0;
+        }
     }
 }
